A trigger group caches its header and item heights when it is laid out. Painting, hit testing and double-click handling then each walk those heights with their own pixel offsets. If a walk disagrees with the cached layout, or runs before the group has been measured, nothing says so. The only symptom is text, hit areas and clicks that are slightly off. We want trace output that names the group, the operation and the expected and actual heights, without flooding the log on repaints. Debug builds should also show each computed layout. Double clicks that edit nothing should be explained. Layout, painting and editing must behave as before.

UpdateSize is where the layout of a group becomes fixed. It stores headerSize and itemSize and sets Size to the larger width and the sum of the two heights. The comment there gives a useful example: two header lines of 20 px make a header of 46, two items of 30 px make 64, and the group is 110 px high. Everything that happens later has to agree with those three numbers.

The agreement rests on convention alone. Paint advances currentPos by reference through the header lines and the items, and its comment promises that after the header it stands at the start plus the header height. GetChildData advances its own itemVerticalPosition, and OnMouseDoubleClick advances its own verticalPosition. None of these walks compares where it ends with the cached size, so a gap of one pixel in one of them shows up only as hit areas that sit slightly off the drawn text.

An unmeasured group fails just as quietly. The cached sizes are then empty, and a walk that adds its fixed paddings anyway reaches a position the cache does not know about. That is a mistake in the order of calls, not in the offsets, and the two need different fixes. The trace message should therefore tell them apart, and checking Size against Size.Empty is enough for that.

The obvious alternative is to move the paddings into shared constants. That would prevent some drift, but it would not notice a child view whose height changes after UpdateSize, nor a walk that starts too early. It would also touch the layout arithmetic itself, while a diagnostic should leave that alone. So I compare the results of the walks and leave the numbers they add as they are.

The comparison goes into one private method, ReportLayoutMismatch. It takes the name of the walk, the boundary reached, the start, the actual position and the expected height. It subtracts the start from the position and returns at once if the result equals the expected height. In the normal case this costs one subtraction and one comparison for each boundary, which is acceptable even in Paint.

Paint runs often, so a real mismatch would otherwise write the same warning on every repaint. I keep a HashSet of walk and boundary pairs that have already been reported, and UpdateSize clears it. One plain flag for the whole group would be simpler, but a warning from Paint would then hide a different one from GetChildData, and knowing which walks are wrong is the most useful clue. The equality test comes before the call to Add, so a correct walk never puts anything into the set.

Take the 110 px example painted at a start of 100. After the header, currentPos is 146, which gives an actual height of 46 against an expected 46. After the items it is 206, and with the 4 px of bottom padding the walk covers 110 against an expected 110. Today that passes without a word, and under the new lines it still does. If the gap after the header lines grew to 2 px in Paint only, today's code would draw the items one pixel lower and say nothing. With the check, the header comparison sees 47 against 46, the item comparison sees 111 against 110, and each writes one warning until the next layout.

In GetChildData both comparisons can sit just before the return, since headerLinePosition is still in scope there. Its value needs the 1 px gap added before it can be compared with headerSize.Height, because the loop over the header lines stops at the last line. The item walk needs the 4 px padding in the same way. The records being returned are already complete at that point, so the checks cannot affect them.

OnMouseDoubleClick reaches the end of its loop only when no item took the click, and today it then returns without a trace. In the example group, a click at Y=108 lies in the bottom padding and edits nothing, which is intended, so a debug line is enough. A click at Y=150 lies below the whole group, which probably means the caller picked the wrong group or passed an absolute position, so that one becomes a warning. Whether some caller deliberately forwards clicks from below a group still has to be checked; if one does, the only effect is an extra warning. These messages are not limited to one per layout, because each of them answers a single user action.

For the layout summary I use Debug.WriteLine. The compiler drops that call and the evaluation of its arguments when DEBUG is not defined, so joining the item heights costs nothing in a release build. Warnings go through Trace.TraceWarning, since a mismatch is worth seeing in a release build too, provided TRACE is defined there. Debug output will be busier while a window is being resized, because each layout writes a line, but that is when the numbers are most interesting. Both classes live in System.Diagnostics, so the file needs that using directive besides the CodeAnalysis one.

The group is identified by triggerGroup.TriggerGroupKey. How readable its text form is depends on its type, which I still need to check. Even a plain type name would leave the walk, the boundary and the heights usable. The checks do not cover the position of single lines inside an item, because the cached item size alone does not say where those lines should end.

A test should add a trace listener, measure a group, then call GetChildData and Paint and expect no warnings. It should also call GetChildData twice on an unmeasured group and expect one warning per boundary, not two, with the text saying that the group has not been measured. After Measure, the same call should be silent. For double clicks, a point in the padding should produce no warning and a point below the group should produce exactly one, while no item is edited in either case.

@@ -7,6 +7,7 @@
  * header lines, 1 px after them and 4 px below the last item. GetChildData turns the layout into
  * hit-test records for items, blocks and enabled icons.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using ElbeLia.Triggers.Internal.ViewModel;
@@ -23,6 +24,12 @@
     private Size itemSize;
     private Size headerSize;
 
+    /// <summary>
+    /// Mismatches already written to the trace since the last UpdateSize, so that repeated paints
+    /// do not flood it.
+    /// </summary>
+    private readonly HashSet<(string Walk, string Boundary)> reportedLayoutMismatches = new();
+
     private readonly IEnumerable<LineView> headerLineViews;
     /// <summary>
     /// Items are stacked vertically in the order this dictionary enumerates them, and every layout
@@ -90,6 +97,34 @@
         // For example, two header lines of 20 px give a header of 46, and two items of 30 px give
         // 64, so the height is 110.
         Size = new Size(Math.Max(headerSize.Width, itemSize.Width), headerSize.Height + itemSize.Height);
+
+        // A new layout starts with a clean slate, so every mismatch may be reported again.
+        reportedLayoutMismatches.Clear();
+
+        Debug.WriteLine($"{nameof(TriggerGroupView)} {triggerGroup.TriggerGroupKey}: laid out at width {width}, " +
+                        $"header {headerSize.Height} px, " +
+                        $"items {string.Join(" + ", triggerItemViews.Values.Select(itemView => itemView.Size.Height))} px, " +
+                        $"total {Size.Height} px.");
+    }
+
+    /// <summary>
+    /// Writes a warning when a top-to-bottom walk does not end where the cached sizes say it
+    /// should. Each walk and boundary is reported once per layout.
+    /// </summary>
+    private void ReportLayoutMismatch(string walk, string boundary, int startPosition, int actualPosition, int expectedHeight)
+    {
+        var actualHeight = actualPosition - startPosition;
+
+        // The comparison comes first, so a correct walk never touches the set.
+        if (actualHeight == expectedHeight || !reportedLayoutMismatches.Add((walk, boundary)))
+            return;
+
+        var cause = Size == Size.Empty
+            ? "the group has not been measured yet"
+            : "the offsets or child sizes differ from the cached layout";
+
+        Trace.TraceWarning($"{nameof(TriggerGroupView)} {triggerGroup.TriggerGroupKey}: {walk} reached the {boundary} " +
+                           $"after {actualHeight} px, expected {expectedHeight} px; {cause}.");
     }
 
     public void Paint(Graphics graphics, TriggerItemData? itemUnderMouse, IBlock? blockUnderMouse, int triggerGroupStart,
@@ -113,8 +148,12 @@
         // currentPos is advanced by reference; afterwards it points at the first item, at start +
         // header height.
         PaintHeaderLines(ref currentPos, graphics, paintBounds, blockUnderMouse, isSelected, isDragInProgress);
+        ReportLayoutMismatch(nameof(Paint), "header end", triggerGroupStart, currentPos, headerSize.Height);
 
         PaintItems(ref currentPos, graphics, paintBounds, itemUnderMouse, blockUnderMouse, isDragInProgress);
+
+        // The cached height also contains the 4 px strip below the items.
+        ReportLayoutMismatch(nameof(Paint), "group end", triggerGroupStart, currentPos + 4, Size.Height);
 
         if (isSelected)
         {
@@ -197,6 +236,13 @@
             itemVerticalPosition += triggerItemView.Value.Size.Height;
         }
 
+        // The header walk stops at the last line, before the 1 px gap, and the item walk stops
+        // before the 4 px bottom padding.
+        ReportLayoutMismatch(nameof(GetChildData), "header end", currentVerticalPosition, headerLinePosition + 1,
+            headerSize.Height);
+        ReportLayoutMismatch(nameof(GetChildData), "group end", currentVerticalPosition, itemVerticalPosition + 4,
+            Size.Height);
+
         return (itemData, blockItemData, enabledIconData);
     }
 
@@ -225,6 +271,20 @@
             }
 
             verticalPosition = itemEndPosition;
+        }
+
+        ReportLayoutMismatch(nameof(OnMouseDoubleClick), "group end", 0, verticalPosition + 4, Size.Height);
+
+        // Clicks in the bottom padding are expected to end here; lower ones belong to another group.
+        if (point.Y < Size.Height)
+        {
+            Debug.WriteLine($"{nameof(TriggerGroupView)} {triggerGroup.TriggerGroupKey}: double click at Y={point.Y} " +
+                            "hit the bottom padding and edits nothing.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{nameof(TriggerGroupView)} {triggerGroup.TriggerGroupKey}: double click at Y={point.Y} " +
+                               $"is below the group, which is {Size.Height} px high, and edits nothing.");
         }
     }
 
